The JPK_VAT CSV check on sales rows only notices a buyer number that is exactly "brak". A row with an empty buyer number, an impossible Polish NIP, or no buyer name or address goes through without a warning, and its empty cells land in the file. Please report all of these per invoice, alongside the existing message, and treat "brak" in any letter case, in the name and address too, as missing. Missing buyer details should be written as "brak". A row without an invoice number should be reported as well, and identified by its row number. Foreign tax numbers must not raise false alarms.

The check that runs after the sales are loaded is a single comparison: a row is reported when NrKontrahenta equals "brak", and in no other case. That covers the situation where the placeholder is already in the data and misses the situation it stands for. A null number, an empty one or one made of spaces is just as much a missing buyer number, yet none of them equals that four-letter text.

The output side makes this worse. ToStringFile passes NrKontrahenta, NazwaKontrahenta and AdresKontrahenta to ValueSet exactly as they come, so whatever is blank in the row is handed on blank. The same fact, a buyer without a number, can therefore leave in two forms, as "brak" with a warning or as nothing without one. The second form is the one the user most needs to hear about.

The timing of the report matters. The screen that uses this class sets the provider, the office and the sales, shows Errors as a warning if there is any text in it, and then asks for the file text. A problem has to be recorded while the sales data are being set, because anything found later, inside ToStringFile, arrives after the warning has been shown. So the checks belong in SetSellData, and ToStringFile only has to write missing values consistently.

I make the idea of a missing value explicit in one place. CzyBrak answers true for null, for blank text and for the placeholder, ignoring surrounding spaces and letter case. Both the row check and the output use it, so a buyer detail that is reported as missing is also the one written as "brak", and the two cannot drift apart. The placeholder itself becomes the constant Brak, since it is now needed for reading and for writing.

Take an invoice FV/12/2018 whose buyer number is an empty string and whose name and address are filled in. Under the present lines the comparison is false, Errors gets nothing, and an empty string goes to ValueSet. Under the new lines Errors gets "Faktura FV/12/2018: nabywca bez numeru NIP." and the value set for the number is "brak". The name and address are passed on untouched, because WartoscLubBrak returns any present value as it is.

A number that is present but wrong is a separate case. With "123-456-78" on invoice FV/13/2018 the present code says nothing. The new check drops dashes and spaces, is left with eight digits where a NIP has ten, and adds "Faktura FV/13/2018: błędny NIP nabywcy: 123-456-78". The value still goes into the file as entered. Replacing it with "brak" would hide what somebody typed, and the user needs to see it to correct it.

The risk in checking buyer numbers is false alarms for foreign buyers. Running every number straight through Walidacja.SprawdzNIP would most likely reject something like "DE123456789", which can be perfectly good. So CzyBlednyNip only judges numbers that claim to be Polish: those that begin with PL, and those made of digits alone. Anything else containing a letter is left in peace. With the PL prefix a stray letter does count as an error, since a Polish NIP has only digits after it.

An eleven-digit personal number typed into this field will also be reported as a wrong NIP. I think that is right, because the field is for a tax number and a buyer without one should carry the placeholder. For ten digits the decision is left to SprawdzNIP, which gets the bare digits without prefix or separators. I expect it to verify the check digit, but how strict it is still has to be confirmed.

Name and address get the same treatment as the number: if either is missing, a line is added and "brak" is written. A row whose name already reads "brak" will now be reported too, where today it is not. That is deliberate, as the placeholder in the number has always been worth a message and there is no reason for it to mean something different one column further on.

The existing message has its own weak spot. It starts with "Faktura " and the invoice number, so a row with a blank DowodSprzedazy gives "Faktura : nabywca bez numeru NIP.", which nobody can trace. For such a row the new description is "Wiersz sprzedaży " followed by LpSprzedazy, and the absent invoice number is itself reported. I do not write "brak" into that cell. An invoice has to have a number, so a filler there would only disguise the fault.

I considered blocking the file when rows are incomplete, by throwing from SetSellData or returning an empty text. Errors is a list of warnings that the user reads, though, and the existing check does not stop anything either, so a refusal would take away a file people can produce today. I also considered writing the placeholder back into the rows held by dane. Substituting only at output leaves the loaded data as they were, which is easier to reason about if the rows are read again.

For a row with a proper invoice number, a number of exactly "brak" and a present name and address, the message is the same text as now, and the rows are still visited in the same order. One row can now yield several lines, so the warning may get longer for poor data. The comments that describe the old single check, and the Polish summary saying that the sales data are as in JpkVatXml, no longer hold as they stand and need to say what happens to empty buyer details.

Tests should pin down the number first: null, spaces, "brak" and "BRAK" each give the missing-number message and "brak" in the output. Then "123-456-78" and a bare "PL" give the wrong-NIP message with the value still written as entered, and "DE123456789" gives neither message. Another case should have a blank name and address together, expecting two lines. A last one should have no invoice number and expect the row number in every message for that row. A fully correct row must add nothing to Errors.

@@ -2,7 +2,8 @@
  * Builds JPK_VAT output as CSV text from sales collected by an inner JpkVatXml. Callers first set
  * the service provider, the tax office and the period, and each of these calls can add problems to
  * Errors. ToStringFile then reads the header, the subject, the sales rows and the control totals
- * from dane.jpk. Messages from every call stay in Errors.
+ * from dane.jpk. Missing buyer data are reported by SetSellData and written out as "brak".
+ * Messages from every call stay in Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 {
     /// <summary>
     /// Plik JPK_VAT w postaci CSV: wiersz nazw pól, wiersz nagłówka, wiersz podmiotu, wiersze sprzedaży
-    /// i wiersz sumy kontrolnej; dane sprzedaży jak w JpkVatXml.
+    /// i wiersz sumy kontrolnej; dane sprzedaży jak w JpkVatXml, a puste dane nabywcy jako "brak".
     /// </summary>
     public class JpkFileCsv
     {
+        /// <summary>
+        /// Placeholder that stands for a missing buyer number, name or address.
+        /// </summary>
+        private const string Brak = "brak";
+
         private readonly JpkVatXml dane = new JpkVatXml();
         /// <summary>
         /// Holds one line per problem. Nothing here removes lines.
@@ -52,10 +58,10 @@
         public void SetSellData(DateTime okres, long idUslugodawcy)
         {
             dane.SetSellData(okres, idUslugodawcy);
-            // After the sales are loaded, rows whose buyer number is the "brak" placeholder are
-            // reported by invoice number.
+            // After the sales are loaded, every row is checked for a missing invoice number and for
+            // missing or invalid buyer data.
             foreach (JPKSprzedazWiersz w in dane.jpk.SprzedazWiersz)
-                if (w.NrKontrahenta == "brak") errors.AppendLine("Faktura " + w.DowodSprzedazy + ": nabywca bez numeru NIP.");
+                SprawdzWiersz(w);
         }
 
         public string GetXMLFileName(DateTime okres)
@@ -64,6 +70,50 @@
             // JPK_VAT_za_<yyyy-MM>_<yyyyMMdd_HHmmss>.csv. Two calls within the same second give
             // the same name.
             return "JPK_VAT_za_" + okres.ToString("yyyy-MM") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+        }
+
+        /// <summary>
+        /// Adds one line to Errors for each problem found in a sales row.
+        /// </summary>
+        private void SprawdzWiersz(JPKSprzedazWiersz w)
+        {
+            // A row without an invoice number is identified by its ordinal number instead.
+            bool bezFaktury = string.IsNullOrWhiteSpace(w.DowodSprzedazy);
+            string opis = bezFaktury ? "Wiersz sprzedaży " + w.LpSprzedazy : "Faktura " + w.DowodSprzedazy;
+
+            if (bezFaktury) errors.AppendLine(opis + ": brak numeru faktury.");
+            if (CzyBrak(w.NrKontrahenta)) errors.AppendLine(opis + ": nabywca bez numeru NIP.");
+            else if (CzyBlednyNip(w.NrKontrahenta)) errors.AppendLine(opis + ": błędny NIP nabywcy: " + w.NrKontrahenta);
+            if (CzyBrak(w.NazwaKontrahenta)) errors.AppendLine(opis + ": brak nazwy nabywcy.");
+            if (CzyBrak(w.AdresKontrahenta)) errors.AppendLine(opis + ": brak adresu nabywcy.");
+        }
+
+        /// <summary>
+        /// True for null, blank text and the "brak" placeholder in any letter case.
+        /// </summary>
+        private static bool CzyBrak(string wartosc)
+        {
+            return string.IsNullOrWhiteSpace(wartosc)
+                || wartosc.Trim().Equals(Brak, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WartoscLubBrak(string wartosc)
+        {
+            return CzyBrak(wartosc) ? Brak : wartosc;
+        }
+
+        /// <summary>
+        /// True when a number that claims to be a Polish NIP is not a valid one. Only numbers with
+        /// the PL prefix or made of digits alone are judged; other numbers are taken as foreign.
+        /// </summary>
+        private static bool CzyBlednyNip(string numer)
+        {
+            string nip = numer.Replace("-", "").Replace(" ", "");
+            bool polski = nip.StartsWith("PL", StringComparison.OrdinalIgnoreCase);
+            if (polski) nip = nip.Substring(2);
+            foreach (char c in nip)
+                if (c < '0' || c > '9') return polski;
+            return nip.Length != 10 || !Walidacja.SprawdzNIP(nip);
         }
 
         public string ToStringFile()
@@ -98,14 +148,15 @@
             rows.Add(r);
 
             // Adds one row per sales record, with the net and tax amounts converted from decimal
-            // to double.
+            // to double. Missing buyer data are written as the "brak" placeholder; an invalid NIP
+            // is written as entered.
             foreach (JPKSprzedazWiersz w in jpk.SprzedazWiersz)
             {
                 r = new JpkCsvRow();
                 r.ValueSet(JpkFieldEnum.LpSprzedazy, w.LpSprzedazy);
-                r.ValueSet(JpkFieldEnum.NrKontrahenta, w.NrKontrahenta);
-                r.ValueSet(JpkFieldEnum.NazwaKontrahenta, w.NazwaKontrahenta);
-                r.ValueSet(JpkFieldEnum.AdresKontrahenta, w.AdresKontrahenta);
+                r.ValueSet(JpkFieldEnum.NrKontrahenta, WartoscLubBrak(w.NrKontrahenta));
+                r.ValueSet(JpkFieldEnum.NazwaKontrahenta, WartoscLubBrak(w.NazwaKontrahenta));
+                r.ValueSet(JpkFieldEnum.AdresKontrahenta, WartoscLubBrak(w.AdresKontrahenta));
                 r.ValueSet(JpkFieldEnum.DowodSprzedazy, w.DowodSprzedazy);
                 r.ValueSet(JpkFieldEnum.DataWystawienia, w.DataWystawienia, ConversionFormatEnum.Date);
                 r.ValueSet(JpkFieldEnum.K_19, (double)w.K_19);
